When a turn is settled, several of a player's scores change together: the round score, the current score, the total and the score history. Each change is announced on its own the moment it is stored. A view that listens to more than one of them redraws several times, and in between it can show a half-updated player, such as a new round score next to the old total. Callers need a way to group a set of changes. The values should still be stored at once, but listeners should hear about them only after the whole group is done, once per property, with the final value.

Today every setter on PlayerModel stores its value and then, if the matching event has subscribers, invokes it straight away with that value. AddHistoryItem does the same: it appends to ScoreTable and then invokes HistoryItemAdded. The header comment states this plainly, and it also says the event fires even when the value does not change. Nothing in the class lets a caller say "these changes belong together". Each assignment is its own notification.

That matters because the model's job is to let views follow one player, and a player's state rarely changes one field at a time. At the end of a turn a caller probably sets RoundScore, then CurrentScore, then TotalScore, and adds a history item. Suppose a view listens to TotalScoreChanged and RoundScoreChanged and reads the other properties in its handler. After RoundScore = 300 it redraws with the new round score but the old total. After CurrentScore = 0 it does not redraw, since it does not listen to CurrentScoreChanged. After TotalScore = 1200 it redraws a second time, and AddHistoryItem(300) causes no redraw. The first of those frames shows a player state that never really existed. A caller that builds a score up in steps, say CurrentScore = 150 and then CurrentScore = 300, causes two announcements where only the last one means anything.

I want an explicit update scope on the model. BeginUpdate opens it and EndUpdate closes it. Inside the scope the setters still write their backing fields at once, so anything that reads TotalScore or ScoreTable in the meantime sees the new values. They do not raise events. Each setter only marks its property as pending. When the outermost EndUpdate runs, each pending property raises its event once with its current backing value, and the history items held back are announced one by one in the order they were added. The end-of-turn example then yields TotalScoreChanged(1200), RoundScoreChanged(300), CurrentScoreChanged(0) and HistoryItemAdded(300). All four fire only after every field already holds its final value, so a handler that reads across properties sees a consistent player. The 150-then-300 case yields a single CurrentScoreChanged(300).

I considered two other approaches. One is to skip the event when a setter receives the value it already holds. That removes some noise, but it does not help with changes to different properties landing in an inconsistent order. It would also break the documented promise that the event fires even for an unchanged value, and some view may rely on that to refresh. The other is a single "player changed" event. That would force every view to re-read everything and would leave the existing per-property events redundant. Deferring the existing events keeps their names, arguments and meaning, and only changes when they fire while a scope is open. Outside a scope the behaviour is exactly what it is today.

Because the unchanged-value promise stays, a property that is set during a scope and then set back to its old value still raises its event once at the end. A property that is not touched in the scope raises nothing. That is consistent with the header comment, which I extend to describe the scope.

Nesting needs care. A helper that opens a scope may be called from code that has already opened one. So I keep a depth counter, _updateDepth, rather than a flag. BeginUpdate increments it. EndUpdate decrements it and only flushes when it reaches zero. An EndUpdate without a matching BeginUpdate is a programming error. If it were silently ignored, the counter could drift and a later scope would never flush, so EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported for Action, so no new import is needed.

The flush order has to be fixed and documented so views can rely on it. I use the order in which the properties are declared: TotalScore, RoundScore, CurrentScore, ScoreLabel, RoundNumber. History items follow, because a history entry usually records the outcome that the score properties already show. Each pending flag is cleared just before its event is invoked. A handler that assigns a property during the flush then runs with the depth at zero, and that assignment raises its event immediately, as it would outside any scope. For history, I copy the held items with ToArray and clear the list before invoking anything. A handler that calls AddHistoryItem during the flush then raises its own event normally, and that item is neither lost nor announced twice.

If a handler throws partway through the flush, flags for later properties stay set while the depth is back at zero. Their events would then fire at the end of the next scope rather than being dropped. For a model whose events only drive views, that seems acceptable. It matches today's behaviour, where an exception in one handler also stops the rest of that setter's work.

AddHistoryItem still appends to ScoreTable at once, so ScoreTable stays the complete history at every moment. Only the event is held back, by copying the value into a private _pendingHistory list while the depth is above zero. Its doc comment needs to say that the event may be delayed. The "only appended, never removed" part stays true, because the pending list is separate from ScoreTable.

Nothing changes for existing callers. The constructor keeps its signature, so the GameplayModel line that creates a PlayerModel from a userModel compiles and behaves as before. A model that nobody puts into a scope never has a depth above zero, so every setter takes the old path. The new methods live on the class. IPlayerModel probably does not declare them yet, so callers holding the interface would need the concrete type until the interface is extended in a separate step.

A test should pin down several things. Setting several properties inside a scope raises nothing until EndUpdate, and then raises each property's event once, with the final value and in the documented order. Reading a property inside the scope returns the new value. Nested scopes flush only at the outer EndUpdate. History items set inside a scope appear in ScoreTable at once and are announced in insertion order after the property events. A property set twice in a scope is announced once with the second value. A property left untouched is not announced. An unmatched EndUpdate throws. Outside a scope, every setter still fires immediately even for an unchanged value.

@@ -2,6 +2,9 @@
  * Holds one player's scores for a game and announces each change through an event, so views can
  * follow a single player. Every setter stores the value and then raises its event with it, even
  * when the value is unchanged; the event is skipped only when it has no subscribers.
+ * Between BeginUpdate and EndUpdate the values are still stored at once, but the events are held
+ * back: when the outermost EndUpdate runs, each property that was set raises its event once with
+ * its final value, and the held history items are then announced in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 		private int _currentScore;
 		private ScoreLabel _scoreLabel;
 		private int _roundNumber;
+		private int _updateDepth;
+		private bool _totalScorePending;
+		private bool _roundScorePending;
+		private bool _currentScorePending;
+		private bool _scoreLabelPending;
+		private bool _roundNumberPending;
+		private readonly List<int> _pendingHistory = new List<int> ();
 		public PlayerModel (IUserModel userModel)
 		{
 			ScoreTable = new List<int> ();
@@ -46,6 +56,10 @@
 			}
 			set {
 				_totalScore = value;
+				if (_updateDepth > 0) {
+					_totalScorePending = true;
+					return;
+				}
 				if (TotalScoreChanged != null) {
 					TotalScoreChanged.Invoke (value);
 				}
@@ -57,6 +71,10 @@
 			}
 			set {
 				_roundScore = value;
+				if (_updateDepth > 0) {
+					_roundScorePending = true;
+					return;
+				}
 				if (RoundScoreChanged != null) {
 					RoundScoreChanged.Invoke (value);
 				}
@@ -68,6 +86,10 @@
 			}
 			set {
 				_currentScore = value;
+				if (_updateDepth > 0) {
+					_currentScorePending = true;
+					return;
+				}
 				if (CurrentScoreChanged != null) {
 					CurrentScoreChanged.Invoke (value);
 				}
@@ -79,6 +101,10 @@
 			}
 			set {
 				_scoreLabel = value;
+				if (_updateDepth > 0) {
+					_scoreLabelPending = true;
+					return;
+				}
 				if (ScoreLabelChanged != null) {
 					ScoreLabelChanged.Invoke (value);
 				}
@@ -90,6 +116,10 @@
 			}
 			set {
 				_roundNumber = value;
+				if (_updateDepth > 0) {
+					_roundNumberPending = true;
+					return;
+				}
 				if (RoundNumberChanged != null) {
 					RoundNumberChanged.Invoke (value);
 				}
@@ -98,13 +128,81 @@
 
 		/// <summary>
 		/// Entries are only appended here and never removed by this class; HistoryItemAdded
-		/// receives the appended value.
+		/// receives the appended value, right away or, inside BeginUpdate/EndUpdate, when the
+		/// outermost EndUpdate runs.
 		/// </summary>
 		public void AddHistoryItem (int value)
 		{
 			ScoreTable.Add (value);
+			if (_updateDepth > 0) {
+				_pendingHistory.Add (value);
+				return;
+			}
 			if (HistoryItemAdded != null) {
 				HistoryItemAdded.Invoke (value);
+			}
+		}
+
+		/// <summary>
+		/// Starts holding back change events. Calls may nest; the events are released only by the
+		/// EndUpdate that matches the outermost BeginUpdate.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one level of BeginUpdate. At the outermost level every property set since then
+		/// raises its event once with its current value, in the order TotalScore, RoundScore,
+		/// CurrentScore, ScoreLabel, RoundNumber, and then every held history item is announced
+		/// in the order it was added.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (_updateDepth == 0) {
+				throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0) {
+				return;
+			}
+			if (_totalScorePending) {
+				_totalScorePending = false;
+				if (TotalScoreChanged != null) {
+					TotalScoreChanged.Invoke (_totalScore);
+				}
+			}
+			if (_roundScorePending) {
+				_roundScorePending = false;
+				if (RoundScoreChanged != null) {
+					RoundScoreChanged.Invoke (_roundScore);
+				}
+			}
+			if (_currentScorePending) {
+				_currentScorePending = false;
+				if (CurrentScoreChanged != null) {
+					CurrentScoreChanged.Invoke (_currentScore);
+				}
+			}
+			if (_scoreLabelPending) {
+				_scoreLabelPending = false;
+				if (ScoreLabelChanged != null) {
+					ScoreLabelChanged.Invoke (_scoreLabel);
+				}
+			}
+			if (_roundNumberPending) {
+				_roundNumberPending = false;
+				if (RoundNumberChanged != null) {
+					RoundNumberChanged.Invoke (_roundNumber);
+				}
+			}
+			var items = _pendingHistory.ToArray ();
+			_pendingHistory.Clear ();
+			foreach (var item in items) {
+				if (HistoryItemAdded != null) {
+					HistoryItemAdded.Invoke (item);
+				}
 			}
 		}
 
